The buttons at the foot of the configuration screens can only be given a click handler, so anyone editing settings by keyboard has to leave the field to save. Let a screen assign a key combination to such a button, leaving screens that assign none unchanged.

AddButton takes a name, a text, a position and a click handler, and the only route to the action it wires is `button.Click += click`. A screen has no way to say that Ctrl+S means its "Salvar" button. These screens are for filling in settings, and three of them have such a button, so the gap matters most right after typing.

I add an optional last parameter, `shortcut`, defaulting to `Keys.None`. Existing five-argument calls still compile and skip the new block, so their forms keep their own KeyPreview and get no key handler. A mnemonic in the button text would need no code here, but it only offers Alt combinations and alters the caption. Having each screen handle its own keys would repeat the same wiring, while this method already holds both the form and the button.

The handler compares the whole `KeyData`. With `Keys.Control | Keys.S` assigned, pressing Ctrl+S today never reaches the button; under the new lines it runs the click handler once per key-down. Ctrl+Shift+S carries an extra modifier, does not match and passes on to the focused control. On a match I set `SuppressKeyPress`, so a text box neither beeps nor receives the character. I move the focus to the button before `PerformClick`, because frmConfigConector works with a grid and a cell still being edited should be committed as it is with a mouse click. If `Focus` returns false, because the button is disabled or validation holds the focus, nothing runs.

Two limits remain. The form only previews keys while the focus is inside it, so a freshly opened screen probably needs a field selected first; the parameter's comment says so. Holding the keys down repeats the action. A test should pin down that the assigned combination raises Click once, that a different modifier does not, that a disabled button stays silent, and that a call without a shortcut leaves `KeyPreview` false.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// A button of the row at the screen's foot.
+        /// A button of the row at the screen's foot. A shortcut, when given, clicks it from the
+        /// keyboard while the focus is inside the screen.
         /// </summary>
-        public static void AddButton(Form form, string name, string text, int x, EventHandler click)
+        public static void AddButton(Form form, string name, string text, int x, EventHandler click, Keys shortcut = Keys.None)
         {
             Button button = new Button();
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -62,6 +63,20 @@
             button.Size = new Size(100, 32);
             button.Text = text;
             button.Click += click;
+            if (shortcut != Keys.None)
+            {
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != shortcut)
+                        return;
+                    // Keeps the key from the focused control, which could beep or type it.
+                    e.SuppressKeyPress = true;
+                    // Taking the focus first ends a pending cell edit, as a mouse click does.
+                    if (button.Focus())
+                        button.PerformClick();
+                };
+            }
             form.Controls.Add(button);
         }
     }
